The comma separated lists on a replenishment template are taken too literally when they become conditions. A list typed as "A01, A02" looks for a second code with a leading space, so an include list misses A02 and an exclude list lets it through. A list that holds only commas filters on an empty code. Entries should be read without surrounding spaces, blank entries should be ignored, and a list with no real entry should count as blank. This should hold for include, exclude and plain columns alike. Cleanly typed lists must give exactly the condition text they give today.

RenRepSearchWhere walks the properties of the replenishment template and turns each filled one into a condition on the table named after T. It has three branches: names with _INCLUDES become IN lists, names with _EXCLUDES become NOT IN lists, and every other property becomes an IN list as well. Each branch fetches the value, tests it for blankness, looks for the matching property of T, splits the value and renders the text.

The cause sits in the split. All three branches use Split on a comma with StringSplitOptions.RemoveEmptyEntries, which drops only zero-length entries. It does not trim, so whatever space follows a comma stays inside the quoted literal. The blank test before it looks at the whole value and not at the entries, so a value made of commas passes as filled and then yields no entries at all.

Take CUSTOMER_INCLUDES holding "A01, A02", on a table whose matching column is CUSTOMER_ID. The present code renders CUSTOMER_ID IN ('A01',' A02'). The second literal starts with a space, so rows for A02 do not match it, and the template quietly yields fewer candidates than its author expects. With trimming, the same value renders CUSTOMER_ID IN ('A01','A02').

The exclude side is worse, because the error goes the other way. CUSTOMER_EXCLUDES with the same value gives NOT IN ('A01',' A02'), and a row for A02 satisfies that, so a customer the template means to leave out stays in. Nothing in the condition looks wrong at a glance, which makes it hard to find from the outside.

The second input worth following is a lone ",". It is neither null nor white space, so the branch goes on, the split returns an empty array, and string.Join over it gives an empty string between the two quotes. The include condition becomes IN (''), which only a row with an empty code can meet. A value of " , " goes slightly differently today and renders two literals of one space each. In both cases the column carries no code, and the sensible reading is that it is blank.

So I settle one rule: split on commas, trim each entry, drop what is empty after trimming, and if nothing is left, add no condition. The old blank test falls out of this rule, since a null, empty or white-space value also leaves no entries. That lets me read the entries once at the top of the loop and move on to the next property when there are none, instead of repeating the test in every branch.

I could put a Trim into the four Select calls and leave the rest as it is. That would mend the leading space but not the commas-only case, which needs a check on the entries before the text is rendered, and it would leave the same rule written three times. The branches already differ only in the suffix they strip, the operator, the IS NULL alternative on the exclude side and one detail of the column lookup, so I prefer to give splitting, quoting and column lookup one small method each and keep the branches to what really distinguishes them.

The column lookup needs care, because its details decide which column gets filtered. Include and exclude names take the sole match, or with several matches the first one whose name contains _ID. Plain names also begin with the _ID choice, but a second test with the same count then overwrites it with an exact-name match. For plain names the _ID step therefore never has an effect. A boolean argument that chooses between the exact name and _ID in the several-matches case reproduces both behaviours, including the case where no candidate qualifies and the property adds nothing.

The exclusion of TRAILER_OWNER and CUSTOMER_STATUS_SC has to stay a check on the chosen column. If I filtered those names out of the candidates first, a property that today has two matches could drop to one and select something else. FindRepSearchColumn therefore makes its choice first and only then returns null for an excluded name. Every branch already applies that check after choosing, so the result is the same.

The skip test against the earlier text also keeps its form. Include and plain columns look for ".COLUMN IN" in upserchwhere, exclude columns for ".COLUMN NOT IN", and the patterns rendered here still contain exactly those pieces. A commas-only list now leaves nothing in the text, so it no longer claims the column when a later table is handled with that text. Blank columns behave that way already.

For a cleanly typed list the text has to come out character for character as before. "A01,A02" gives IN ('A01','A02') both ways, and "A01,,A02" does too, since the empty entry was already dropped. The quotes move from the format string into the quoting method, but the joined result is identical, and escaping still goes through EscapeRepSqlValue for every entry. In the exclude branch with Isnull set, I refer to the table and column placeholders twice instead of passing both arguments twice, which also renders the same text.

Two consequences deserve a plain statement. A code that is really stored with a leading space can no longer be named by a template list; I take such codes to be mistakes and not something to preserve, though existing data is probably worth a quick look. And a template whose only filter is a commas-only list now has no condition from that column, so whatever depends on the condition being empty treats it as an unfiltered template. That follows directly from reading such a list as blank.

Callers are not affected in how they call. The signature and defaults of RenRepSearchWhere stay as they are. InvInfoService takes its template_where from GetTemplateWhere, which probably builds on this method and so should pick up the same reading of the lists without a separate step. I also state the rule in the summary and in the file's opening comment, because the trimming is something a reader of the generated text should know about.

Tests should pin the rendered text, since that is the whole product of this method. I would check "A01, A02" for an include, an exclude and a plain column, with Isnull both on and off for the exclude. I would then check "," and " , " for no condition, and "A01,A02" and "A01,,A02" for unchanged text. A value with a quote in it should still come out doubled. For the lookup, one table type with two matching columns, one of them containing _ID, and one plain property with both an exact and a longer match would cover the boolean in both positions.

@@ -6,7 +6,8 @@
  * and merges the rows by owner and SKU according to the template mode. GetTemplateWhere rebuilds
  * only the stock-side condition. The quantity methods fill the numbered slots of named DBSql
  * statements through QueryRepQty, passing line values as @parameters. Literal values inlined into
- * condition text pass through EscapeRepSqlValue.
+ * condition text pass through EscapeRepSqlValue. Comma separated template columns are read by
+ * SplitRepSearchValues, which trims the entries and drops the blank ones.
  */
 using System;
 using System.Collections.Generic;
@@ -444,7 +445,8 @@
         }
 
         /// <summary>
-        /// 拼接补货模式Where参数
+        /// 拼接补货模式Where参数: the conditions the template's columns put on table T. Entries of a comma separated
+        /// column are trimmed and blank ones ignored; a column without any entry adds no condition.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="RepModel"></param>
@@ -487,97 +489,95 @@
             // The upper-cased type name becomes the table qualifier, so sku gives "SKU" and
             // inv_lot_loc_lpn_case gives "INV_LOT_LOC_LPN_CASE".
             var mainTable = typeof(T).Name.ToUpper();
-            // Columns of T with these names never receive a condition, even when a template
-            // property matches them.
+            foreach (var item in attributes)  //反射字段 获取T有的 存入条件的字段名
+            {
+                // A blank column and one holding only commas or spaces both have no entry, and
+                // neither adds a condition.
+                var values = SplitRepSearchValues(item.GetValue(RepModel, null));
+                if (values.Count == 0)
+                {
+                    continue;
+                }
+                if (item.Name.Contains("_INCLUDES"))//包含
+                {
+                    var column = FindRepSearchColumn(tempAttributes, item.Name.Replace("_INCLUDES", ""), false);
+                    // The skip test looks for ".COLUMN IN" anywhere in the earlier text,
+                    // whatever the table, which is how one column is filtered once across the
+                    // chained tables.
+                    if (column != null && !upserchwhere.Contains(string.Format(".{0} IN", column)))
+                    {
+                        whereSql += string.Format(" AND {0}.{1} IN ({2})", mainTable, column, QuoteRepSearchValues(values));
+                    }
+                }
+                else if (item.Name.Contains("_EXCLUDES"))//排除
+                {
+                    var column = FindRepSearchColumn(tempAttributes, item.Name.Replace("_EXCLUDES", ""), false);
+                    if (column != null && !upserchwhere.Contains(string.Format(".{0} NOT IN", column)))
+                    {
+                        // A plain NOT IN drops rows whose column is NULL, because SQL compares
+                        // NULL as unknown. The IS NULL alternative keeps such inventory rows.
+                        if (Isnull)  //库存面向有时有problem木有数据 需求只取非problem的数据,需要扩展条件
+                        {
+                            whereSql += string.Format(" AND ({0}.{1} IS NULL OR {0}.{1} NOT IN ({2}))", mainTable, column, QuoteRepSearchValues(values));
+                        }
+                        else
+                        {
+                            whereSql += string.Format(" AND {0}.{1} NOT IN ({2})", mainTable, column, QuoteRepSearchValues(values));
+                        }
+                    }
+                }
+                else
+                {
+                    // Plain columns are always rendered as IN lists, so a single-valued
+                    // template column still filters by equality.
+                    var column = FindRepSearchColumn(tempAttributes, item.Name, true);
+                    if (column != null && !upserchwhere.Contains(string.Format(".{0} IN", column)))
+                    {
+                        whereSql += string.Format(" AND {0}.{1} IN ({2})", mainTable, column, QuoteRepSearchValues(values));
+                    }
+                }
+            }
+            return whereSql;
+        }
+
+        /// <summary>
+        /// 模板列对应的表字段: the name of the table column a template column filters, or null when it filters none
+        /// </summary>
+        private static string FindRepSearchColumn(List<PropertyInfo> columns, string name, bool exactName)
+        {
+            // Columns are matched by substring. If the table had CUSTOMER_ID and CUSTOMER_NAME,
+            // CUSTOMER would match both, and the _ID test would pick CUSTOMER_ID. With exactName
+            // only a column of the very same name is taken from several matches.
+            var matches = columns.Where(f => f.Name.Contains(name)).ToList();
+            var match = matches.FirstOrDefault();
+            if (matches.Count > 1)//有一个后面带_ID 有一个没带，去除没带的属性-->查询使用ID
+            {
+                match = matches.FirstOrDefault(f => exactName ? f.Name == name : f.Name.Contains("_ID"));
+            }
+            // Columns with these names never receive a condition, even when a template property
+            // matches them.
             var ExcludeTableInfo = new List<string>() { "TRAILER_OWNER", "CUSTOMER_STATUS_SC" };
-            foreach (var item in attributes)  //反射字段 获取T有的 存入条件的字段名
-            {
-                if (item.Name.Contains("_INCLUDES"))//包含
-                {
-                    object pValue = item.GetValue(RepModel, null);
-                    if (pValue != null && !string.IsNullOrWhiteSpace(pValue.ToString()))
-                    {
-                        // The suffix is stripped and T's columns are matched by substring. If T
-                        // had CUSTOMER_ID and CUSTOMER_NAME, CUSTOMER_INCLUDES would match both,
-                        // and the _ID test below would pick CUSTOMER_ID.
-                        var tempattribute = tempAttributes.Where(f => f.Name.Contains(item.Name.Replace("_INCLUDES", ""))).ToList();
-                        var tempattribute1 = tempattribute.FirstOrDefault();
-                        if (tempattribute.Count > 1)//有一个后面带_ID 有一个没带，去除没带的属性-->查询使用ID
-                        {
-                            tempattribute1 = tempattribute.FirstOrDefault(f => f.Name.Contains("_ID"));
-                        }
-                        // The skip test looks for ".COLUMN IN" anywhere in the earlier text,
-                        // whatever the table, which is how one column is filtered once across the
-                        // chained tables.
-                        if (tempattribute1 != null && !ExcludeTableInfo.Contains(tempattribute1.Name) && !upserchwhere.Contains(string.Format(".{0} IN", tempattribute1.Name)))
-                        {
-                            // Values are comma separated and empty entries are dropped. "A,,B"
-                            // gives IN ('A','B'), and a single value gives IN ('A').
-                            var valueArray = pValue.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-                            whereSql += string.Format(" AND {0}.{1} IN ('{2}')", mainTable, tempattribute1.Name, string.Join("','", valueArray.Select(EscapeRepSqlValue)));
-                        }
-                    }
-                }
-                else if (item.Name.Contains("_EXCLUDES"))//排除
-                {
-                    object pValue = item.GetValue(RepModel, null);
-                    if (pValue != null && !string.IsNullOrWhiteSpace(pValue.ToString()))
-                    {
-                        var tempattribute = tempAttributes.Where(f => f.Name.Contains(item.Name.Replace("_EXCLUDES", ""))).ToList();
-                        var tempattribute1 = tempattribute.FirstOrDefault();
-                        if (tempattribute.Count > 1)//有一个后面带_ID 有一个没带，去除没带的属性-->查询使用ID
-                        {
-                            tempattribute1 = tempattribute.FirstOrDefault(f => f.Name.Contains("_ID"));
-                        }
-                        if (tempattribute1 != null && !ExcludeTableInfo.Contains(tempattribute1.Name) && !upserchwhere.Contains(string.Format(".{0} NOT IN", tempattribute1.Name)))
-                        {
-                            var valueArray = pValue.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-                            // A plain NOT IN drops rows whose column is NULL, because SQL compares
-                            // NULL as unknown. The IS NULL alternative keeps such inventory rows;
-                            // every shown caller passes Isnull=true.
-                            if (Isnull)  //库存面向有时有problem木有数据 需求只取非problem的数据,需要扩展条件
-                            {
-                                whereSql += string.Format(" AND ({0}.{1} IS NULL OR {2}.{3} NOT IN ('{4}'))", mainTable, tempattribute1.Name, mainTable, tempattribute1.Name, string.Join("','", valueArray.Select(EscapeRepSqlValue)));
-                            }
-                            else
-                            {
-                                whereSql += string.Format(" AND {0}.{1} NOT IN ('{2}')", mainTable, tempattribute1.Name, string.Join("','", valueArray.Select(EscapeRepSqlValue)));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    object pValue = item.GetValue(RepModel, null);
-                    if (pValue != null && !string.IsNullOrWhiteSpace(pValue.ToString()))
-                    {
-                        // Plain columns also match by substring. When more than one T column
-                        // matches, the second test replaces the _ID choice with an exact-name
-                        // match, and with no exact match the property adds nothing.
-                        var tempattribute = tempAttributes.Where(f => f.Name.Contains(item.Name)).ToList();
-                        var tempattribute1 = tempattribute.FirstOrDefault();
-                        if (tempattribute.Count > 1)//有一个后面带_ID 有一个没带，去除没带的属性-->查询使用ID
-                        {
-                            tempattribute1 = tempattribute.FirstOrDefault(f => f.Name.Contains("_ID"));
-                        }
-                        if (tempattribute.Count > 1)//可能存在两个表找到相同名字的字段，加强判断
-                        {
-                            tempattribute1 = tempattribute.FirstOrDefault(f => f.Name == item.Name);
-                        }
-                        // Plain columns are always rendered as IN lists, so a single-valued
-                        // template column still filters by equality.
-                        if (tempattribute1 != null && !ExcludeTableInfo.Contains(tempattribute1.Name))
-                        {
-                            var valueArray = pValue.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-                            if (!upserchwhere.Contains(string.Format(".{0} IN", tempattribute1.Name)))
-                            {
-                                whereSql += string.Format(" AND {0}.{1} IN ('{2}')", mainTable, tempattribute1.Name, string.Join("','", valueArray.Select(EscapeRepSqlValue)));
-                            }
-                        }
-                    }
-                }
-            }
-            return whereSql;
+            return match == null || ExcludeTableInfo.Contains(match.Name) ? null : match.Name;
+        }
+
+        /// <summary>
+        /// 拆分模板列中逗号分隔的值: "A, ,B" gives A and B; a null or blank value gives an empty list
+        /// </summary>
+        private static List<string> SplitRepSearchValues(object pValue)
+        {
+            if (pValue == null)
+            {
+                return new List<string>();
+            }
+            return pValue.ToString().Split(new char[] { ',' }).Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// 拼接IN列表中的值: A and B give 'A','B', each value escaped
+        /// </summary>
+        private static string QuoteRepSearchValues(List<string> values)
+        {
+            return "'" + string.Join("','", values.Select(EscapeRepSqlValue)) + "'";
         }
 
         /// <summary>
